The text edited in this dialog is stored twice: whole, and as numbered lines of at most 120 characters, with at most 39 lines written. Once a text needs more lines than that, the extra words are dropped from the line entries without any warning, while the whole text is still stored in full. The two stored forms then disagree, and the user cannot tell. The dialog should show, while typing, how many lines the text takes against the limit. It should refuse to store a text that would not fit, so nothing is lost silently.

Today SaveLines does two jobs in one loop. It splits the text into words and packs them into lines of at most 120 characters, and it writes each finished line to the engine as soon as the line closes, counting indexes in num2. After a write that leaves num2 above 0x26, it returns. At that moment the word it has just popped, and every word still in the queue, are never stored. Neither the user nor buttonBar_Accept learns about this. buttonBar_Accept has already written the full text before it calls SaveLines, and it then sets DialogResult to OK unconditionally. So a long text ends up stored whole under one key and cut short in the numbered lines.

The root cause is that the layout and the writing are interleaved. Nothing can ask how many lines a text needs without writing to the engine at the same time. While that holds, the dialog cannot show a count, and accept cannot check before it stores. So the first step is to split the packing into a side-effect-free method, LayoutLines, which returns every line the text needs as a List<string>, with no cap. SaveLines then becomes a short loop that writes the first MaxLines entries under indexes 0, 1, 2 and so on.

I also name the two magic numbers MaxLineLength (120) and MaxLines (0x27, which is 39). They are now needed in three places: the layout, the writer and the counter.

Is an uncapped layout safe to cap afterwards? The packing is greedy and strictly sequential. The lines it produces before the cap would trigger are exactly the lines the old loop wrote, in the same order, with the same content. That includes the cut of over-long words at MaxLineLength, with the tail pushed back to the front of the queue. It also includes the same condition for closing a line, builder length plus word length above the limit or the buffer containing the IT.D(0x7754) marker, and the same Replace applied before a line is kept.

So the first 39 entries of LayoutLines are identical to what SaveLines used to write. Writing Math.Min(lines.Count, MaxLines) of them reproduces the old stored result for any text that fits. For a text that does not fit, it reproduces the old truncated result. The loop still terminates for the same reason as before: each pass either consumes a word or shortens one.

With the layout available, a small UpdateLineCount method computes the line count. It shows it as "count / 39" in a new label, red when the count exceeds MaxLines. It also sets buttonBar.U to the old rule, text longer than 10 characters, combined with the text fitting.

I keep the label purely numeric on purpose. Every visible string on this form is chosen per TaxFormLanguage and comes from IT.D or the form's resource manager. A numeric counter needs no translation and so no new entries there. For the same reason I avoid a message box on refusal.

UpdateLineCount returns whether the text fits, so buttonBar_Accept can use the same check. I cannot rely on the U flag alone to stop W from being raised for an oversized text. So buttonBar_Accept calls UpdateLineCount first. If the text does not fit, it returns before any SetData call and leaves the dialog open. It also focuses the text box, moves the caret to the end and scrolls to it, so the user lands where the excess is.

This is a deliberate change in behaviour, and it is what the task asks for. An oversized text is no longer half-stored. Neither the full text nor the fixed companion value nor the lines are written until the text fits.

The alternative the old code suggests is to keep truncating and just warn afterwards. That would still leave the whole text and the numbered lines disagreeing, and the warning would come after the data is already written. Checking up front is the only way to keep the two stored forms consistent.

Two examples. First, a single run of 4800 characters with no spaces. It is cut into 40 pieces of 120. Each piece after the first closes the previous line, because the buffer already holds 120 characters plus the separator. The old loop writes pieces 1 to 39. When it pops piece 40, it writes piece 39, num2 becomes 39, which is above 0x26, and it returns, so piece 40 is lost. With the new code the layout has 40 entries, the label reads "40 / 39" in red, and accept stores nothing. With 4680 characters there are 39 pieces: the old loop ends normally and writes 39 lines, the new code shows "39 / 39" and stores the same 39 lines.

Second, an empty text. It splits into one empty word, which is appended with the separator and then flushed as a single line, so both old and new store one line and the counter shows "1 / 39". The U flag stays false for it, as before, because of the length rule.

The layout change needs room in the form. The text box sits at y 0x13 with height 0xda inside a group box of height 0xf1, so there is no free space under it. I shorten the text box to 0xc6 and place the label at y 0xdb with height 0x12, right-aligned and anchored like the text box. It ends at 237, inside the group box's 241.

The label joins the text group box's controls with TabIndex 1, after the text box. The hideHints path only hides the hint group, shrinks the form and sets the header text, and the text group box is anchored to the top, so the label is unaffected there.

BG_Load used to set U directly after loading the text, and textBox_TextChanged did the same on every edit. Both now call UpdateLineCount, so the counter is right from the first paint.

Several comments become false and need mending. The class header says accept always closes with OK. The comment in textBox_TextChanged describes only the length rule. The SaveLines documentation and its inline note about index 38 describe the old interleaved writer and its silent drop. I rewrite them to describe the layout method, the capped writer and the refusal.

Running the layout on every keystroke is cheap. The work is a split plus a linear pass over the text.

A test should pin down a few things. LayoutLines must return the same lines the old loop wrote for texts up to 39 lines, including the over-long-word cut and the marker rule. A text that needs 40 lines must give a count of 40 and leave the engine untouched on accept. A text of exactly 39 lines must still be accepted and stored in full, with indexes 0 to 38.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit a block of text kept in the tax engine, then stores it back both whole and as
  * numbered lines. BG_Load reads the current text and localizes the form, and each edit
- * re-evaluates the button bar's U flag from the text length. When the bar raises W,
- * buttonBar_Accept writes the full text and a fixed companion value, passes the text to SaveLines,
- * and closes the dialog with OK.
+ * re-evaluates the button bar's U flag from the text length and from whether the text fits in
+ * MaxLines lines, showing the line count below the text box. When the bar raises W,
+ * buttonBar_Accept refuses a text that does not fit and keeps the dialog open; otherwise it writes
+ * the full text and a fixed companion value, passes the text to SaveLines, and closes the dialog
+ * with OK.
  */
 namespace A
 {
@@ -18,6 +20,10 @@
 
     public class BG : Form
     {
+        /// <summary>Longest line, in characters, that LayoutLines packs words into.</summary>
+        private const int MaxLineLength = 120;
+        /// <summary>Number of numbered lines the engine keeps, indexes 0 to 38.</summary>
+        private const int MaxLines = 0x27;
         /// <summary>
         /// Set only by the second constructor, after InitializeComponent, and read in BG_Load to
         /// hide the hint group and shrink the form to height 430.
@@ -31,6 +37,7 @@
         private Label secondHintLabel;
         private GroupBox hintGroupBox;
         private Label headerLabel;
+        private Label lineCountLabel;
 
         public BG()
         {
@@ -45,6 +52,15 @@
 
         private void buttonBar_Accept(object sender, EventArgs e)
         {
+            // A text that needs more than MaxLines lines is not stored at all; the dialog stays
+            // open with the counter showing the overflow so the user can shorten it.
+            if (!this.UpdateLineCount())
+            {
+                this.textBox.Focus();
+                this.textBox.SelectionStart = this.textBox.TextLength;
+                this.textBox.ScrollToCaret();
+                return;
+            }
             // The whole text is stored before SaveLines writes the per-line entries, and setting
             // DialogResult last closes the modal form.
             TaxApplication.CurrentEngineManager.SetData(IT.D(0x6E9D), IT.D(0x6EB2), this.textBox.Text);
@@ -55,15 +71,14 @@
 
         private void textBox_TextChanged(object sender, EventArgs e)
         {
-            // True only above 10 characters, so a text of exactly 10 characters gives false.
-            this.buttonBar.U = this.textBox.Text.Length > 10;
+            this.UpdateLineCount();
         }
 
         private void BG_Load(object sender, EventArgs e)
         {
             bool flag = TaxApplication.taxFormLanguage == TaxFormLanguage.ENGLISH;
             this.textBox.Text = TaxApplication.CurrentEngineManager.GetString(IT.D(0x6E9D), IT.D(0x6EB2));
-            this.buttonBar.U = this.textBox.Text.Length > 10;
+            this.UpdateLineCount();
             if (this.hideHints)
             {
                 this.hintGroupBox.Visible = false;
@@ -84,45 +99,68 @@
         }
 
         /// <summary>
-        /// Packs words into lines of at most 120 characters and writes them under indexes that
-        /// start at 0. The separator appended after each word is not counted in that limit. A
-        /// longer word is cut at 120, and its tail goes back to the front of the queue. E.g. with
-        /// 115 characters buffered, a 6-character word gives 121, so the buffer is written and the
-        /// word starts the next line.
-        /// </summary>
-        private void SaveLines(string text)
-        {
+        /// Shows how many lines the current text needs against MaxLines, marks an overflow in red
+        /// and sets the button bar's U flag, which is true only above 10 characters and only when
+        /// the text fits. Returns whether the text fits.
+        /// </summary>
+        private bool UpdateLineCount()
+        {
+            int count = LayoutLines(this.textBox.Text).Count;
+            bool fits = count <= MaxLines;
+            this.lineCountLabel.Text = string.Format("{0} / {1}", count, MaxLines);
+            this.lineCountLabel.ForeColor = fits ? SystemColors.ControlText : Color.Red;
+            this.buttonBar.U = (this.textBox.Text.Length > 10) && fits;
+            return fits;
+        }
+
+        /// <summary>
+        /// Packs words into lines of at most MaxLineLength characters and returns every line the
+        /// text needs, with no limit on their number. The separator appended after each word is
+        /// not counted in that limit. A longer word is cut at MaxLineLength, and its tail goes
+        /// back to the front of the queue. E.g. with 115 characters buffered, a 6-character word
+        /// gives 121, so the buffer is closed as a line and the word starts the next one.
+        /// </summary>
+        private static List<string> LayoutLines(string text)
+        {
+            List<string> lines = new List<string>();
             StringBuilder builder = new StringBuilder();
-            int num = 120;
             LinkedList<string> list = new LinkedList<string>(text.Replace(IT.D(0x7754), IT.D(0x7757)).Split(new char[] { ' ' }));
-            int num2 = 0;
             while (list.Count > 0)
             {
                 string str = list.First<string>();
                 list.RemoveFirst();
-                if (str.Length > num)
+                if (str.Length > MaxLineLength)
                 {
-                    string str2 = str.Substring(0, num);
-                    string str3 = str.Substring(num);
+                    string str2 = str.Substring(0, MaxLineLength);
+                    string str3 = str.Substring(MaxLineLength);
                     str = str2;
                     list.AddFirst(str3);
                 }
-                if (((builder.Length + str.Length) > num) || builder.ToString().Contains(IT.D(0x7754)))
+                if (((builder.Length + str.Length) > MaxLineLength) || builder.ToString().Contains(IT.D(0x7754)))
                 {
-                    TaxApplication.CurrentEngineManager.SetData(IT.D(0x775C), IT.D(0x7769), num2++, builder.ToString().Replace(IT.D(0x7754), ""));
+                    lines.Add(builder.ToString().Replace(IT.D(0x7754), ""));
                     builder.Clear();
-                    // Writing index 38 leaves the counter at 39, so at most 39 lines are stored
-                    // and any remaining words are dropped.
-                    if (num2 > 0x26)
-                    {
-                        return;
-                    }
                 }
                 builder.Append(str + IT.D(0x3F69));
             }
             if (builder.Length > 0)
             {
-                TaxApplication.CurrentEngineManager.SetData(IT.D(0x775C), IT.D(0x7769), num2++, builder.ToString().Replace(IT.D(0x7754), ""));
+                lines.Add(builder.ToString().Replace(IT.D(0x7754), ""));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes the lines from LayoutLines under indexes that start at 0, at most MaxLines of
+        /// them. buttonBar_Accept only calls this once the text fits, so the cap is a safeguard.
+        /// </summary>
+        private void SaveLines(string text)
+        {
+            List<string> lines = LayoutLines(text);
+            int count = Math.Min(lines.Count, MaxLines);
+            for (int i = 0; i < count; i++)
+            {
+                TaxApplication.CurrentEngineManager.SetData(IT.D(0x775C), IT.D(0x7769), i, lines[i]);
             }
         }
 
@@ -144,12 +182,14 @@
             this.secondHintLabel = new Label();
             this.hintGroupBox = new GroupBox();
             this.headerLabel = new Label();
+            this.lineCountLabel = new Label();
             this.buttonBar = new C();
             this.textGroupBox.SuspendLayout();
             this.hintGroupBox.SuspendLayout();
             this.SuspendLayout();
             this.textGroupBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.textGroupBox.Controls.Add(this.textBox);
+            this.textGroupBox.Controls.Add(this.lineCountLabel);
             this.textGroupBox.Font = new Font(IT.D(0x24F0), 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.textGroupBox.Location = new Point(12, 0x4f);
             this.textGroupBox.Name = IT.D(0x7772);
@@ -162,9 +202,16 @@
             this.textBox.Multiline = true;
             this.textBox.Name = IT.D(0x77D0);
             this.textBox.ScrollBars = ScrollBars.Vertical;
-            this.textBox.Size = new Size(0x2fb, 0xda);
+            this.textBox.Size = new Size(0x2fb, 0xc6);
             this.textBox.TabIndex = 0;
             this.textBox.TextChanged += new EventHandler(this.textBox_TextChanged);
+            this.lineCountLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lineCountLabel.Font = new Font(IT.D(0x24F0), 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lineCountLabel.Location = new Point(7, 0xdb);
+            this.lineCountLabel.Name = "lineCountLabel";
+            this.lineCountLabel.Size = new Size(0x2fb, 0x12);
+            this.lineCountLabel.TabIndex = 1;
+            this.lineCountLabel.TextAlign = ContentAlignment.MiddleRight;
             this.firstHintLabel.Font = new Font(IT.D(0x24F0), 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.firstHintLabel.Location = new Point(6, 0x21);
             this.firstHintLabel.Name = IT.D(0x2519);
